The help viewer tests spell out the same simulated user actions by hand every time they need one. Clicking a link, releasing the mouse over a link, pressing a toolbar button and choosing a tree node are each written out as raw reflective calls in several tests. The toolbar lookup is repeated too, and the explanation of why the tree is driven through OnAfterSelect sits in only one of its copies. I want each action written once, so the tests read as the steps a user takes, with every check and every order of events unchanged.

The tests drive the form through reflection. When a test wants a link followed, it writes Call(Link("Help Viewer"), "OnClick", EventArgs.Empty). When the link acts on mouse up, it writes Call(Link("Read the local file"), "OnMouseUp", At(2)). This pair of forms recurs. "Help Viewer" is clicked in two tests, "SimpleEventHandler" and "Photo" are clicked once each, and three links are released with At(2), spread over the shell test and the download test.

The toolbar is handled the same way. Each test that presses a toolbar button first finds it with Form.Controls.OfType<ToolBar>().Single() and then calls OnButtonClick with a new ToolBarButtonClickEventArgs built around Tools.Buttons[N]. The back-and-forward test does this twice, with buttons 0 and 1. The print test does it once, with button 3.

Tree selection repeats inside a single test. It sets SelectedNode and then calls OnAfterSelect with a TreeViewEventArgs carrying the same node and TreeViewAction.ByMouse. The second pair repeats Folder.Nodes[0] in both lines, so the node given to the event has to be kept in step with the node that was selected.

The cause is simple. The file already has small helpers for reaching controls: Link, At, Item and Open. It has no helpers for acting on them, so each test builds the reflective call itself.

I will add four small helpers next to Link, each named for what a user does. Click(Text) calls OnClick on the named link. Release(Text) calls OnMouseUp at At(2) on the named link. Press(Index) finds the single toolbar and calls OnButtonClick for that button. Choose(Node) sets SelectedNode and calls OnAfterSelect with ByMouse.

The comment that explains the direct OnAfterSelect call moves onto Choose. It then applies to every selection, not only the first one in the tree test. Press gets a comment naming 0 as Back, 1 as Forward and 3 as Print, as the tests use them. That matches the existing comments in the back-and-forward and print tests.

I considered a general helper that takes a control, a handler name and the event arguments. That is just Call again with a different name, and it would hide none of the noise. I also considered keeping a toolbar property beside Tree and Finder, but a property alone still leaves every press building its own ToolBarButtonClickEventArgs. Naming the actions removes that repetition and makes each test read as a sequence of user steps.

Release keeps At(2) rather than taking a coordinate. Every current mouse-up on a link uses that point, and these links act on release regardless of where the pointer is.

Here is the behaviour, shown with values. Today the print test evaluates Form.Controls.OfType<ToolBar>().Single(), takes Buttons[3] and raises OnButtonClick with it, while the DialogForm handler armed just before accepts the print dialog. With Press(3), the same Single lookup runs, the same Buttons[3] is wrapped, and the same handler is called at the same point, after OnModal is armed. The modal timer therefore still finds the dialog while the call is blocked.

In the back-and-forward test, the old code resolves the toolbar once and reuses Tools for both presses. The new code resolves it on each Press. The form has exactly one toolbar for its whole life, so both presses get the same instance. Single still throws, and so still fails the test, if there is ever more or fewer than one.

Link keeps its First lookup inside the new helpers, so a missing link still throws and fails the test exactly as before. Choose(Folder.Nodes[0]) hands the same node to SelectedNode and to the event, which removes the chance of the two drifting apart. Because I make it a method named Choose rather than Select, it cannot be confused with the LINQ Select calls used elsewhere in the file.

What must stay fixed is every assertion and the order of events around each one. The DownloadsThroughTheServerAndCancels test still arms SaveAs before Release("Download the sample") and before Click("Photo"). The shell test still releases the local file link, then the web page link, then clicks the site menu item, so three lines reach the log. The tree test still checks Overview after choosing the folder and Getting Started after its first child. No new test is needed, because the existing ones now run through the helpers and pin down that each helper reaches the same handler with the same arguments.

@@ -76,6 +76,33 @@
 	/// </summary>
 	Control Link(string Text) => Viewer.Controls.Cast<Control>().First(C => C.Name == Text || C.Text == Text);
 	/// <summary>
+	/// Clicks the link of that name or text, as page, type and Photo links expect.
+	/// </summary>
+	void Click(string Text) => Call(Link(Text), "OnClick", EventArgs.Empty);
+	/// <summary>
+	/// Releases the mouse over the link of that name or text; file, web and download links act on
+	/// mouse up, not on click.
+	/// </summary>
+	void Release(string Text) => Call(Link(Text), "OnMouseUp", At(2));
+	/// <summary>
+	/// Presses a button of the form's one toolbar: as the tests use them, 0 is Back, 1 is Forward
+	/// and 3 is Print.
+	/// </summary>
+	void Press(int Index)
+	{
+		ToolBar Tools = Form.Controls.OfType<ToolBar>().Single();
+		Call(Tools, "OnButtonClick", new ToolBarButtonClickEventArgs(Tools.Buttons[Index]));
+	}
+	/// <summary>
+	/// Selects the node, then calls OnAfterSelect directly with ByMouse, as a user's click would
+	/// give, instead of relying on SelectedNode to raise it.
+	/// </summary>
+	void Choose(TreeNode Node)
+	{
+		Tree.SelectedNode = Node;
+		Call(Tree, "OnAfterSelect", new TreeViewEventArgs(Node, TreeViewAction.ByMouse));
+	}
+	/// <summary>
 	/// Every simulated mouse event is a single click at x 300; only Y and the button vary.
 	/// </summary>
 	static MouseEventArgs At(int Y, MouseButtons B = MouseButtons.Left) => new MouseEventArgs(B, 1, 300, Y, 0);
@@ -158,19 +185,15 @@
 		// Node 1 is a folder; selecting it leaves the viewer on Overview, and only its first child
 		// opens a page.
 		TreeNode Folder = Tree.Nodes[1];
-		Tree.SelectedNode = Folder;
-		// OnAfterSelect is called directly with ByMouse, as a user's click would give, instead of
-		// relying on SelectedNode to raise it.
-		Call(Tree, "OnAfterSelect", new TreeViewEventArgs(Folder, TreeViewAction.ByMouse));
+		Choose(Folder);
 		Assert.Equal("Overview", Viewer.Title);
-		Tree.SelectedNode = Folder.Nodes[0];
-		Call(Tree, "OnAfterSelect", new TreeViewEventArgs(Folder.Nodes[0], TreeViewAction.ByMouse));
+		Choose(Folder.Nodes[0]);
 		Assert.Equal("Getting Started", Viewer.Title);
 		// a page link, then a type link, each relative to the page's folder
-		Call(Link("Help Viewer"), "OnClick", EventArgs.Empty);
+		Click("Help Viewer");
 		Assert.Equal("Help Viewer", Viewer.Title);
 		Assert.Equal("Help Viewer", Tree.SelectedNode.Text);
-		Call(Link("SimpleEventHandler"), "OnClick", EventArgs.Empty);
+		Click("SimpleEventHandler");
 		Assert.Equal("Getting Started", Tree.SelectedNode.Text);
 	}
 
@@ -178,18 +201,17 @@
 	public void BackAndForwardWalkTheHistory()
 	{
 		Open("Getting_Started.xml");
-		Call(Link("Help Viewer"), "OnClick", EventArgs.Empty);
-		ToolBar Tools = Form.Controls.OfType<ToolBar>().Single();
+		Click("Help Viewer");
 		// Back on the toolbar (button 0) returns to Getting Started, Back in the menu goes to
 		// Overview, Forward in the menu goes to Getting Started and Forward on the toolbar (button
 		// 1) goes to Help Viewer, so both routes walk one history.
-		Call(Tools, "OnButtonClick", new ToolBarButtonClickEventArgs(Tools.Buttons[0]));
+		Press(0);
 		Item(0, 0).PerformClick();
 		Assert.Equal("Overview", Viewer.Title);
 		Item(0, 1).PerformClick();
 		Assert.Equal("Getting Started", Viewer.Title);
 		Assert.Equal("Getting Started", Tree.SelectedNode.Text);
-		Call(Tools, "OnButtonClick", new ToolBarButtonClickEventArgs(Tools.Buttons[1]));
+		Press(1);
 		Assert.Equal("Help Viewer", Viewer.Title);
 	}
 
@@ -285,8 +307,8 @@
 	{
 		Open("Page_Parts.xml");
 		// These links act on mouse up, not on click.
-		Call(Link("Read the local file"), "OnMouseUp", At(2));
-		Call(Link("Open the web page"), "OnMouseUp", At(2));
+		Release("Read the local file");
+		Release("Open the web page");
 		Item(1, 1).PerformClick();
 		// Three openings are expected: the local file, the web page and the site from the second
 		// item of menu 1; the trailing newline makes the site address match as a whole line, not
@@ -321,8 +343,7 @@
 		byte[] Before = Shown();
 		// Armed before the click, this accepts the print dialog that toolbar button 3 opens.
 		OnModal("DialogForm", F => F.AcceptButton.PerformClick());
-		ToolBar Tools = Form.Controls.OfType<ToolBar>().Single();
-		Call(Tools, "OnButtonClick", new ToolBarButtonClickEventArgs(Tools.Buttons[3]));
+		Press(3);
 		// the screen draws the page as it did before the sheets
 		Assert.Equal(Before, Shown());
 		// the sheets of this page, once written: the large picture is in them
@@ -378,11 +399,11 @@
 			Open("Page_Parts.xml");
 			// SaveAs is armed before the click because the save dialog is modal.
 			SaveAs(Saved);
-			Call(Link("Download the sample"), "OnMouseUp", At(2));
+			Release("Download the sample");
 			Download("The download is complete.");
 			Assert.Equal(3000000, new FileInfo(Saved).Length);
 			SaveAs(Installer);
-			Call(Link("Photo"), "OnClick", EventArgs.Empty);
+			Click("Photo");
 			// The second download is caught while it is still running; waiting for a second log
 			// line makes sure its request reached the server before Stop is pressed.
 			Label Progress = Download("Downloading");
